A refund record carries main, gift and transfer credit as three amounts with three optional expiry dates, but it cannot say how much was refunded in all, or how much of that had already expired when the refund was made. Every screen or report has to add the amounts and compare the dates itself, and can easily disagree with the next. The record should answer both questions: the total, the expired and unexpired parts, and whether each kind had expired. Credit without a date never expires, and an expiry date is valid through its whole day. The serialized contract must not change.

The record stores the refunded credit as CreditAmount, GiftCreditAmount and TransferCreditAmount, and the comment above the amounts says outright that no total is stored and that a caller sums the three itself. That is an honest description of a gap. The most obvious question about a refund, how much was given back, has no answer on the object that describes the refund.

The expiry side has the same gap in a worse form. GiftExpireDate, TransferExpireDate and CreditExpireDate are plain nullable slots, and nothing relates them to the moment of the refund, which sits in the DateTime member. To find out whether gift credit had run out by then, a caller must know which date belongs to which amount, what null means, and whether the expiry day itself still counts. A sum is hard to get wrong; those three decisions are not.

The service projects rows into this type with a Select, and the refund list view model in the UI holds a RefundTransaction. So the same type serves both ends, which makes it the natural home for the rule. If I put it in the view model, the service side would still have none, and a later report would probably grow its own copy with slightly different date handling.

I want six readings: one flag per kind of credit, the total, the expired part and the unexpired part. I make them read-only properties rather than methods because the type already exposes everything as properties and a list in a UI probably wants to bind to them. None of them needs an argument, since the reference moment is the refund's own DateTime.

The main constraint is the wire. The class is a data contract, and only members marked DataMember take part in serialization. The new properties carry no such attribute and have no setter, so the payload keeps the same members. Adding a serialized total would be the alternative, but it would alter the contract and would let a stored total disagree with its parts.

For the same reason I do not give the results slots in the base entity through SetValue. A cached total would have to be refreshed from three amount setters, and an expired amount from the date setters and from DateTime as well. Computing on each read costs two additions and a few comparisons, and it cannot go stale whatever order an object initializer or the deserializer assigns members in.

The date rule needs care. The members are called expire dates, so I compare calendar days: credit is expired only when the day of the refund is later than the day of expiry. Comparing raw instants would mean that a date stored as midnight rejects the credit for the whole of its last day. I should still check that the code which spends credit treats the last day the same way; that is an assumption on my part.

Null needs a fixed meaning too. The existing comment only says that null serializes as no date. I read that as credit which never expires, because an optional expiry has no other sensible reading, and I write it into the comment. The comparison lives in one private helper that the three flags share, so neither the null rule nor the day rule can drift between kinds.

Take a refund on 15 March 2024 at 14:30 with 500 of main credit and no expiry, 200 of gift credit expiring on 10 March 2024, and 0 of transfer credit. Today the object offers only those inputs, and the caller has to derive the rest. With the change TotalAmount gives 700, GiftExpired is true, CreditExpired is false, ExpiredAmount gives 200 and UnexpiredAmount gives 500.

Now move the same refund to 10 March 2024 at 15:00, with the gift expiry stored as midnight of that day. A caller who compares the two present values directly finds the refund later than the expiry and calls the 200 expired. Under the new rule both sides reduce to 10 March, GiftExpired is false, ExpiredAmount is 0 and UnexpiredAmount is the full 700.

UnexpiredAmount is defined as the total minus the expired part rather than as a second set of conditions. That way the two parts always add up to the total, even if the expiry rule is adjusted later. The flags look only at dates, not at amounts, so a kind with amount 0 and a past date still reports expired; it simply contributes nothing to the sum.

Some limits remain. Taking the day of each value ignores its time zone kind, so a refund time in UTC set against a local expiry could be off by one around midnight; I expect both come from the same clock, but that should be confirmed. Also, if the base entity raises change notifications per slot, they probably will not mention the computed properties. Refund records look like finished history that is filled once, so I accept that.

Two comments have to follow. The one above the amounts would become false where it says the caller sums them, so it now points to TotalAmount and keeps its worked example of 700. The one above the expiry dates gains the null and whole-day rules. The DateTime member, undocumented so far, gets a short summary because its value now decides the flags, and the header says that the derived values take no slot and do not travel.

Tests should pin both examples above, then the day after expiry to fix the other side of the boundary, and a record where all three dates are null, which must give ExpiredAmount 0. A case with a different amount for each kind and only one of them expired, repeated per kind, catches a date paired with the wrong amount. Last, a round trip through DataContractSerializer should show that none of the new names appear in the output and that the totals come out the same on the other side.

@@ -3,7 +3,8 @@
  * card ID as in ChargeTransaction. Alongside time, user and customer names, it splits the refunded
  * credit into three kinds (main, gift and transfer), each with its own amount and optional expiry
  * date, plus the dates when gift and main credit were first granted. Values are stored in the base
- * entity's named slots via GetValue and SetValue.
+ * entity's named slots via GetValue and SetValue. The totals and the expired flags are worked out
+ * from those values on each read; they take no slot and do not travel with the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,10 @@
             set { SetValue<string>("CardSerialNumber", value); }
         }
 
+        /// <summary>
+        /// Moment of the refund. The expired flags and amounts compare the expiry dates with this
+        /// day, not with today, so they do not change as the record ages.
+        /// </summary>
         [DataMember]
         public DateTime DateTime
         {
@@ -52,13 +57,22 @@
 
         /// <summary>
         /// Gift, transfer and main credit each carry their own nullable expiry date, matching the
-        /// three amount members below; null serializes as no date.
+        /// three amount members below; null serializes as no date. Credit without a date never
+        /// expires, and credit with one is valid through the whole of that day.
         /// </summary>
         [DataMember]
         public DateTime? GiftExpireDate
         {
             get { return GetValue<DateTime?>("GiftExpireDate"); }
             set { SetValue<DateTime?>("GiftExpireDate", value); }
+        }
+
+        /// <summary>
+        /// True when the gift credit had already expired on the day of the refund.
+        /// </summary>
+        public bool GiftExpired
+        {
+            get { return ExpiredAtRefund(GiftExpireDate); }
         }
 
 
@@ -69,12 +83,28 @@
             set { SetValue<DateTime?>("TransferExpireDate", value); }
         }
 
+        /// <summary>
+        /// True when the transfer credit had already expired on the day of the refund.
+        /// </summary>
+        public bool TransferExpired
+        {
+            get { return ExpiredAtRefund(TransferExpireDate); }
+        }
+
 
         [DataMember]
         public DateTime? CreditExpireDate
         {
             get { return GetValue<DateTime?>("CreditExpireDate"); }
             set { SetValue<DateTime?>("CreditExpireDate", value); }
+        }
+
+        /// <summary>
+        /// True when the main credit had already expired on the day of the refund.
+        /// </summary>
+        public bool CreditExpired
+        {
+            get { return ExpiredAtRefund(CreditExpireDate); }
         }
 
 
@@ -99,9 +129,9 @@
 
 
         /// <summary>
-        /// Amounts are split by credit kind as 64-bit integers; no total is stored, so a caller
-        /// sums CreditAmount, GiftCreditAmount and TransferCreditAmount itself, e.g. 500 + 200 + 0
-        /// gives 700.
+        /// Amounts are split by credit kind as 64-bit integers; no total is stored. TotalAmount
+        /// adds CreditAmount, GiftCreditAmount and TransferCreditAmount on each read, e.g.
+        /// 500 + 200 + 0 gives 700.
         /// </summary>
         [DataMember]
         public long CreditAmount
@@ -125,5 +155,45 @@
             get { return GetValue<long>("TransferCreditAmount"); }
             set { SetValue<long>("TransferCreditAmount", value); }
         }
+
+
+        /// <summary>
+        /// The whole refund: main, gift and transfer credit together.
+        /// </summary>
+        public long TotalAmount
+        {
+            get { return CreditAmount + GiftCreditAmount + TransferCreditAmount; }
+        }
+
+
+        /// <summary>
+        /// The part of TotalAmount that had already expired on the day of the refund.
+        /// </summary>
+        public long ExpiredAmount
+        {
+            get
+            {
+                long expired = 0;
+                if (CreditExpired) expired += CreditAmount;
+                if (GiftExpired) expired += GiftCreditAmount;
+                if (TransferExpired) expired += TransferCreditAmount;
+                return expired;
+            }
+        }
+
+
+        /// <summary>
+        /// The part of TotalAmount that was still valid on the day of the refund.
+        /// </summary>
+        public long UnexpiredAmount
+        {
+            get { return TotalAmount - ExpiredAmount; }
+        }
+
+
+        private bool ExpiredAtRefund(DateTime? expireDate)
+        {
+            return expireDate.HasValue && this.DateTime.Date > expireDate.Value.Date;
+        }
     }
 }
